TextBoxSearch reports through IsMouseFocused that it was activated by the mouse, but today any mouse-up that reaches it raises the flag. A button pressed elsewhere and released over the box counts, even when the box has no keyboard focus, and the flag then stays wrong until a later focus loss.

The flag should become true only for a click that belongs to the box: same button pressed and released there, with keyboard focus held at release. A press dragged out does not count, except while the box has mouse capture, as in text selection. Clicks the text box consumes itself must still count.

IsMouseFocused is meant to say that the box got its focus from the mouse and not from Tab; its own summary says so. What raises it, though, is a single MouseUp subscription in the constructor, whose handler does nothing but set the property to true. That handler looks neither at where the press happened nor at whether the box has focus. A release is only half of a click, and by itself it says nothing about activation.

The plainest failure goes like this. The user presses the left button on some neighbouring element, drags across and lets go over the search box, with nothing capturing the mouse in between. The box receives MouseUp and IsMouseFocused becomes true, although focus never moved there. The comment in the handler says a later focus loss sets the flag back to false, but a box without focus has none to lose. If the user then arrives by Tab, the flag already reads true and keyboard entry is reported as a mouse click.

There is a second doubt in the same subscription. It is attached with the ordinary += form, so it is skipped for events already marked handled. The base TextBox does its own mouse work for selection and probably marks at least some left-button releases as handled, in which case a perfectly good click may never raise the flag. I would confirm that on the target framework, but the new logic should not depend on the answer.

So I want to track the click as a pair. The control remembers which button went down over it in a nullable MouseButton field, and the release handler compares that with e.ChangedButton. Only a match can lead to the flag, and only when IsKeyboardFocused is true at that moment. I use keyboard focus and not logical focus because the control already overrides OnLostKeyboardFocus, and the point of the flag is to describe how the user came to be typing here.

Setting the flag on GotFocus when a mouse button is down looks tempting, but it would miss a click in a box that already has focus from Tab, which raises the flag today and should go on doing so. Simply adding a focus test to the present MouseUp handler is also too weak: with the box focused by Tab, a drag begun elsewhere and released over it would still be taken for a click. Both halves of the pair are needed.

For the release I move to PreviewMouseUp. It runs on the way down, before the TextBox handles the bubbling event, so whatever the base marks as handled there cannot hide the click. It also runs before the base has a chance to give up mouse capture. A release that an ancestor has already handled during the preview stage is still ignored, because I subscribe in the ordinary way. Focus has normally arrived by then, since a text box takes it on the press.

The press needs a different treatment. SearchControl has a public TextBox member of type TextBoxSearch, so outer code can reach this box directly, and a common habit in such wrappers is to handle PreviewMouseDown, focus the box by hand and mark the event handled. Whether that happens here still has to be checked. An ordinary subscription would miss such a press and the matching release would be refused. I therefore register the press handler through AddHandler with true as the last argument, so handled presses are recorded too.

A remembered press must not outlive its click. If the user presses the right button in the box, leaves and releases outside, the control may never see that release, and a stale Right would let some later foreign release pass. I clear the field in OnMouseLeave. The exception is capture: when the user selects text by dragging past the border, the TextBox probably holds the mouse and the release still comes back to it. That gesture did begin here, so while IsMouseCaptureWithin is true the press is kept. The cost is that an uncaptured press dragged out and back no longer counts, which I accept.

Take two concrete inputs. First, the left button goes down on another element and up over the unfocused box. The present handler, when it is called, sets IsMouseFocused to true; the new one finds pressedButton null, which differs from Left, and returns with the flag still false. Second, the right button goes down in the box, which has keyboard focus, and up in the same place. The field holds Right, the release matches, the field goes back to null and the flag becomes true, as the present handler also gives for a release that reaches it.

With several buttons held, the field keeps only the last one pressed. Left down, right down, left up leaves the flag alone, and right up then completes the click. That is simple and ends in the right state, so I see no reason for a set of buttons. If focus goes elsewhere while the button is still held, the release matches but fails the focus test, and the flag is not raised for a box the user has already left. The LostFocus subscription in the constructor stays as it is, since nothing about clearing the flag is wrong.

The public surface does not change: IsMouseFocused keeps its name, type, default and two-way binding, and only the moments when the control itself sets it to true are narrower. Tests should pin down a click with focus, a release without a press, a press and release without focus, a mismatched button, a press abandoned by leaving, and a press marked handled by an ancestor. A drag selection released outside the border deserves a manual check because it depends on real capture. The header comment and the property summary also need to describe the new rule, as the header still says that a mouse-up is enough.

@@ -2,7 +2,9 @@
  * A text box that tracks, through IsMouseFocused, whether it was last activated by a mouse click.
  * It can also suppress normal focus-loss handling. While IsLostFocus is false, both lost-focus
  * overrides mark the event handled without calling the base TextBox logic. In every case, losing
- * focus resets IsMouseFocused to false, and a mouse-up sets it to true.
+ * focus resets IsMouseFocused to false. A click sets it to true: the same button has to be pressed
+ * and released in this box, and the box has to hold keyboard focus when the button is released.
+ * A press that is dragged out of the box without mouse capture is forgotten.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -26,6 +28,12 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// The button last pressed over this box and not yet released, or null when no click
+        /// is in progress here.
+        /// </summary>
+        private MouseButton? pressedButton;
+
+        /// <summary>
         /// Фокусировка на TextBoxSearch персиходит посредством перехода по кнопке Tab.
         /// </summary>
         public bool IsLostFocus
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Фокусировка на TextBoxSearch проивошла не при помощи кнопки Tab.
+        /// Устанавливается только щелчком, который начался в этом контроле, и только если
+        /// при отпускании кнопки мыши контрол владеет фокусом клавиатуры.
         /// </summary>
         public bool IsMouseFocused
         {
@@ -50,8 +60,24 @@
         {
             // Starts true, so focus loss is handled normally until someone turns it off.
             IsLostFocus = true;
-            MouseUp += new MouseButtonEventHandler(TextBoxSearch_MouseUp);
+            // Handled presses count too: a parent may focus the box itself and mark the event handled.
+            AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(TextBoxSearch_PreviewMouseDown), true);
+            // The preview event comes before the TextBox's own mouse-up processing.
+            PreviewMouseUp += new MouseButtonEventHandler(TextBoxSearch_PreviewMouseUp);
             LostFocus += new RoutedEventHandler(TextBoxSearch_LostFocus);
+        }
+
+        // Указатель мыши покинул контрол.
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without capture the release may happen elsewhere and never be seen here, so the
+            // press is dropped. With capture (selecting text past the border) it still comes back.
+            if (!IsMouseCaptureWithin)
+            {
+                pressedButton = null;
+            }
         }
 
         // Контрол потерял фокус.
@@ -85,8 +111,28 @@
             SetValue(IsMouseFocusedProperty, false);
         }
 
-        private void TextBoxSearch_MouseUp(object sender, MouseButtonEventArgs e)
+        private void TextBoxSearch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With several buttons held, only the one pressed last can complete a click.
+            pressedButton = e.ChangedButton;
+        }
+
+        private void TextBoxSearch_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (pressedButton != e.ChangedButton)
+            {
+                // The press began elsewhere or was dragged out, or another button is released.
+                return;
+            }
+
+            pressedButton = null;
+
+            if (!IsKeyboardFocused)
+            {
+                // The press did not bring focus here, or focus has already moved on.
+                return;
+            }
+
             // Any later focus loss, handled or not, sets this flag back to false.
             SetValue(IsMouseFocusedProperty, true);
         }
